The hex-to-colour extension on strings only understands six-digit "RRGGBB". Other forms that designers commonly write are quietly misread rather than rejected. An eight-digit "#FF800080" loses its alpha and comes out as an opaque purple instead of half-transparent orange. A shorthand "#F80" becomes a dark blue-green instead of orange.

The conversion should also accept three-digit "RGB", four-digit "RGBA" and eight-digit "RRGGBBAA", with alpha honoured where it is given. Six-digit input must keep giving exactly what it gives today, and invalid text must still throw as it does now.

Today ConvertToColor trims the string, strips a leading '#', parses what is left as a hex int, and builds an opaque colour from the low three bytes. Nothing checks how many digits were written. Any length that int.Parse accepts produces some colour, and for anything other than six digits it is the wrong one. The comment already says that bits above the low three bytes are masked off. That is exactly why an eight-digit value loses its top byte and the remaining bytes land in the wrong channels.

Take "#FF800080" under the present lines. It parses to 0xFF800080, a negative int. Masking keeps 0x800080, so red is 128/255 ≈ 0.502, green 0, blue ≈ 0.502 and alpha 1. Under the new lines the eight digits are read as RRGGBBAA. The result is red 1, green 128/255 ≈ 0.502, blue 0 and alpha 128/255 ≈ 0.502, which is half-transparent orange.

Shorthand fares the same way. "#F80" is 0xF80 today, so red is 0, green 15/255 ≈ 0.059 and blue 128/255 ≈ 0.502. With shorthand support each digit is doubled to "FF8800", giving red 1, green 136/255 ≈ 0.533 and blue 0. "#FFFF" is read as cyan today and becomes opaque white as "FFFFFFFF".

I want to branch on the digit count after trimming, not reject unknown lengths. Rejecting would change what five- or seven-digit strings do now, and nobody asked for that. So three and four digits are expanded by doubling every character, which turns a four-digit "RGBA" into eight digits. Eight digits then go down an alpha path. Everything else, including plain six digits, falls through to the existing int.Parse and masking unchanged, so the current results and the example in the comment stay true.

The eight-digit path parses with uint.Parse rather than int.Parse. Any red byte of 0x80 or more would otherwise make the value negative. The shifts and masks would still come out right in practice, but unsigned makes the intent plain and avoids reasoning about sign extension. The channels then come from shifts of 24, 16 and 8 and the low byte, each masked with 255 and divided by 255f. This matches how the existing line builds its channels.

For the doubling I use a small private helper that fills a char array and returns a new string. A StringBuilder would need a new import for no gain, and a string.Format over each character would be noisier. The helper does no validation of its own. A shorthand such as "F8G" becomes "FF88GG", and int.Parse throws FormatException for it exactly as it would for the unexpanded text. Nine or more digits still reach the old int.Parse and still throw OverflowException, so the existing exception comment stays correct. An eight-digit string with a non-hex character throws FormatException from uint.Parse, which also matches that comment.

Edge cases worth pinning in a test include "#FF8000" still giving (1, ≈0.502, 0, 1). "  #FF800080 " with surrounding spaces should give alpha ≈0.502. "F80" and "#F808" should expand to (1, ≈0.533, 0, 1) and (1, ≈0.533, 0, ≈0.533). "00000000" should give fully transparent black. "XYZ" should still throw FormatException and "123456789" should still throw OverflowException.

Besides the method body, the doc comment on ConvertToColor promises only "RRGGBB" and an opaque colour, so it has to list the new forms and say that alpha is read when present. The file header describes the hex parsing in one phrase, and I extend it to name the accepted forms. None of the other helpers change, and the calls elsewhere in the program only use GetChildByName and CreateLocalChild, so nothing outside this method is affected.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over Unity transforms and objects: name lookups search the hierarchy
- * recursively and then fetch a component from the match, and a hex string parses into a colour.
+ * recursively and then fetch a component from the match, and a hex string (RGB, RGBA, RRGGBB or
+ * RRGGBBAA) parses into a colour.
  * The Text and Image lookups, on either a Transform or a GameObject, all go through GetByName,
  * which relies on GetChildByName.
  */
@@ -86,16 +87,43 @@
         }
 
         /// <summary>
-        /// "RRGGBB" (a leading '#' and surrounding spaces allowed) to an opaque colour.
+        /// "RRGGBB", "RRGGBBAA" or the shorthand "RGB" and "RGBA" (a leading '#' and surrounding
+        /// spaces allowed) to a colour; alpha is read when given and is 1 otherwise.
         /// </summary>
         public static Color ConvertToColor(this string hex)
         {
+            string digits = hex.Trim().TrimStart('#');
+            // Shorthand doubles each digit, so "F80" reads as "FF8800" and "F808" as "FF880088".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = ExpandShorthand(digits);
+            }
+            if (digits.Length == 8)
+            {
+                // "RRGGBBAA": the last byte is alpha. Parsed unsigned so a red byte of 80 or more
+                // does not turn the value negative.
+                uint rgba = uint.Parse(digits, NumberStyles.HexNumber);
+                return new Color((rgba >> 24 & 255) / 255f, (rgba >> 16 & 255) / 255f,
+                    (rgba >> 8 & 255) / 255f, (rgba & 255) / 255f);
+            }
             // Text that is not hex throws FormatException, and more than eight digits throw
             // OverflowException.
-            int rgb = int.Parse(hex.Trim().TrimStart('#'), NumberStyles.HexNumber);
+            int rgb = int.Parse(digits, NumberStyles.HexNumber);
             // Example: "#FF8000" gives 0xFF8000, so red 255/255 = 1, green 128/255 ≈ 0.502 and
             // blue 0, with alpha left at 1; bits above the low three bytes are masked off.
             return new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
         }
+
+        private static string ExpandShorthand(string digits)
+        {
+            // No validation here; a non-hex digit still fails in the parse that follows.
+            char[] doubled = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                doubled[2 * i] = digits[i];
+                doubled[2 * i + 1] = digits[i];
+            }
+            return new string(doubled);
+        }
     }
 }
